The punter logon scenario always fetches the same three punter tagged values and the same two generic tagged value lists after loading races. A logon with different home screen content cannot be modelled without copying the whole scenario. Let callers choose these through two optional comma-separated parameters, `punterTaggedValues` and `genericTaggedValueFilters`. Leaving either out, or blank, must keep today's exact sequence of steps. The race steps must not move, so later steps still find them.

Today `GenerateCommands` returns a fixed array of thirteen steps. The first five are the fixed part of the chain: punter details, the Preferences tagged value, cards, races, and `GetRacesChainedCommand`. After those come three `GetPunterTaggedValueChainedCommand` steps for BRISATO.HomeTracks, BRISATO.MyTracks and BRISATO.Preferences. Then come two `ListGenericTaggedValuesChainedCommand` steps for HealthCheckTest and DailyMessage.%.Today, and finally probables, will pays and balance. The tag names are literals inside the array. A load run that wants to imitate a punter whose client asks for other tags, or fewer of them, has no way to say so. The scenario already reads optional settings from `parameters`, so the natural fix is to read these lists from there as well.

The file's own comment limits where variability may go. GetRaces reads index 3, and GetProbables and GetWillPays read index 4, so nothing before position 5 may change count. The configurable steps all sit after GetRaces, which means a variable number of them leaves indices 0 to 4 untouched. The Preferences lookup at index 1 stays a fixed literal for exactly that reason. Only the later, repeated lookups become configurable. Making the whole chain configurable would put those index casts at risk, so I keep the change to the tail.

Reading a list mirrors the existing pattern for `runTimeFeedInformation`. The code checks `ContainsKey` and `IsNullOrWhiteSpace` and otherwise falls back to a default. I put this in a small private static helper, `ReadList`, which takes the key and the default names. Without it, the same guard would be written twice more. The helper splits on commas, trims each part and drops blank parts. A missing or blank parameter returns the defaults, which are exactly today's literals in today's order. A value made only of commas yields an empty list, and that is the deliberate way to skip a group entirely. The array becomes a `List<IChainedCommand>` that starts with the five fixed steps. One step is appended per tag and per filter, the three closing steps follow, and the method returns `ToArray()`, so the base class still receives an array as before.

Edge cases: names are trimmed, so "BRISATO.HomeTracks, BRISATO.MyTracks" works with spaces after the commas. Duplicate names are kept and fetched twice, as the current chain already does with Preferences. Filters such as DailyMessage.%.Today pass through unchanged, because only commas are treated as separators. The index comment still holds, and I extend it to say that only the tail varies.

Take a call with no extra parameters, such as the existing configuration test that supplies only a URL, sessionToken and username. Under both the present and the new lines, it yields thirteen steps in the same order. Now suppose `punterTaggedValues` is set to "BRISATO.MyTracks". The present lines ignore it and still produce thirteen steps. The new lines produce eleven: the five fixed steps, MyTracks, HealthCheckTest, DailyMessage.%.Today, probables, will pays and balance. If `genericTaggedValueFilters` is set to ",", both generic list steps disappear and GetProbables still finds GetRaces at index 4.

A test should pin down three things. With neither parameter present, the generated sequence matches today's thirteen steps. A supplied list replaces only its own group. The step at index 4 is always `GetRacesChainedCommand`, whatever the lists contain.

@@ -29,24 +29,59 @@
                 useFeed = Util.DeserialiseObject<bool>(parameters.GetValue("useRunTimeFeedInformation"));
             }
 
+            // Tagged values fetched after the race steps; a blank or missing value keeps the
+            // standard logon set, and a value of only commas fetches none.
+            IList<string> punterTags = ReadList(parameters, "punterTaggedValues", "BRISATO.HomeTracks", "BRISATO.MyTracks", "BRISATO.Preferences");
+            IList<string> genericFilters = ReadList(parameters, "genericTaggedValueFilters", "HealthCheckTest", "DailyMessage.%.Today");
+
             // Inserting or removing a command before position 5 shifts the indices that later
-            // steps cast, and those casts then fail.
-            return new IChainedCommand[]
+            // steps cast, and those casts then fail. Only the configurable tagged value steps
+            // vary in number, and they all come after GetRaces.
+            List<IChainedCommand> commands = new List<IChainedCommand>
             {
                 new GetPunterDetailsChainedCommand(parameters)
                 ,new GetPunterTaggedValueChainedCommand(parameters, "BRISATO.Preferences")
                 ,new ListCardsChainedCommand(parameters)
                 ,new ListRacesChainedCommand(parameters)
                 ,new GetRacesChainedCommand(parameters, useFeed, feed)
-                ,new GetPunterTaggedValueChainedCommand(parameters, "BRISATO.HomeTracks")
-                ,new GetPunterTaggedValueChainedCommand(parameters, "BRISATO.MyTracks")
-                ,new GetPunterTaggedValueChainedCommand(parameters, "BRISATO.Preferences")
-                ,new ListGenericTaggedValuesChainedCommand(parameters, "HealthCheckTest")
-                ,new ListGenericTaggedValuesChainedCommand(parameters, "DailyMessage.%.Today")
-                ,new GetProbablesChainedCommand(parameters)
-                ,new GetWillPaysChainedCommand(parameters)
-                ,new GetBalanceChainedCommand(parameters)
             };
+
+            foreach (string tag in punterTags)
+            {
+                commands.Add(new GetPunterTaggedValueChainedCommand(parameters, tag));
+            }
+
+            foreach (string filter in genericFilters)
+            {
+                commands.Add(new ListGenericTaggedValuesChainedCommand(parameters, filter));
+            }
+
+            commands.Add(new GetProbablesChainedCommand(parameters));
+            commands.Add(new GetWillPaysChainedCommand(parameters));
+            commands.Add(new GetBalanceChainedCommand(parameters));
+
+            return commands.ToArray();
+        }
+
+        // Reads a comma-separated list of names, falling back to the defaults when the
+        // parameter is missing or blank.
+        private static IList<string> ReadList(NameValue[] parameters, string key, params string[] defaults)
+        {
+            if (!parameters.ContainsKey(key) || string.IsNullOrWhiteSpace(parameters.GetValue(key)))
+            {
+                return defaults;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string part in parameters.GetValue(key).Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    values.Add(part.Trim());
+                }
+            }
+
+            return values;
         }
 
         protected override bool StopOnError
